The router login test says a page that fails to parse gets a single try, but nothing checks how many requests TryLogin makes. It also never checks that the same router logs in cleanly again after a 401 and a failed parse. Both should be covered.

The test drives one RouterWRN500Factory router against a local HttpListener. The listener answers every request with whatever `status` and `page` hold at that moment. The test walks through three cases: a status page gives true with no password, a 401 gives true with a password, and an unrelated 200 page gives false. The comment on the last case says TryLogin returns false "with its single try". The assertions only check the result and `hasPassword`, so a retry loop, or a silent second request, would pass unnoticed. The sequence also ends on the failure case, so nothing shows that the router object is usable again afterwards.

To pin down "single try", the listener thread counts the requests it serves with `Interlocked.Increment` on a captured `requests` counter. The increment runs inside the response block, before the response is closed. The client cannot see the answer until the response is closed, so the count is settled by the time TryLogin returns. The test reads the count with `Volatile.Read` just before the unrelated-page call and expects exactly one more afterwards. With the page "<html><body>Some other device</body></html>", the count is checked as before + 1. Today nothing is checked beyond false/false. I keep the count check to this case only. A 401 can legitimately lead the HTTP stack to repeat the request if the router sets credentials, so counting there could fail for reasons unrelated to TryLogin.

For the recovery case, I hoist the status page markup into a local `statusPage` so the first case and the new last case share it. After the failed parse, `page` is set back to `statusPage` with `status` still OK. TryLogin must then return true and leave `hasPassword` false, exactly as in the first case. This shows that neither the earlier 401 nor the parse failure leaves state behind on the router.

No existing assertion changes or loosens. The listener still answers the same status and page. Adding the counter does not alter any response, so the earlier cases behave as before.

@@ -62,6 +62,7 @@
         {
             var status = HttpStatusCode.OK;
             var page = "";
+            var requests = 0;
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.7.254:80/");
             listener.Start();
@@ -76,6 +77,7 @@
                     {
                         using (var response = listener.GetContext().Response)
                         {
+                            Interlocked.Increment(ref requests);
                             response.StatusCode = (int)status;
                             var bytes = Encoding.UTF8.GetBytes(page);
                             response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -92,7 +94,8 @@
 
                 // The test expects a page with the firmware cell and a state_drv entry to parse,
                 // so the login succeeds without a password.
-                page = "<tr><td id=\"Firmware Version\"></td>\n<td >2.1.4</td>\n</tr><script>state_drv[0] ='Connected';</script>";
+                var statusPage = "<tr><td id=\"Firmware Version\"></td>\n<td >2.1.4</td>\n</tr><script>state_drv[0] ='Connected';</script>";
+                page = statusPage;
                 Assert.True(router.TryLogin(CancellationToken.None, out var hasPassword));
                 Assert.False(hasPassword);
 
@@ -104,9 +107,17 @@
 
                 status = HttpStatusCode.OK;
                 // A 200 page without the status fields fails to parse, and with its single try
-                // TryLogin returns false while hasPassword stays false.
+                // TryLogin returns false while hasPassword stays false, after exactly one request.
                 page = "<html><body>Some other device</body></html>";
+                var before = Volatile.Read(ref requests);
                 Assert.False(router.TryLogin(CancellationToken.None, out hasPassword));
+                Assert.False(hasPassword);
+                Assert.Equal(before + 1, Volatile.Read(ref requests));
+
+                // Once the status page is back, the same router logs in again without a password,
+                // so neither the 401 nor the failed parse leaves anything behind.
+                page = statusPage;
+                Assert.True(router.TryLogin(CancellationToken.None, out hasPassword));
                 Assert.False(hasPassword);
             }
             finally
